The naming preview of a numbering scheme cannot be read until every entered or list field has a stored value; with fewer values it fails with an out-of-range exception. We want it to work while the naming is only partly filled in. Each missing value should appear as its entry number in square brackets, such as [2], so users see what is still open. Complete namings must read as before.

GetNamingInString walks the fields of the scheme and, for each PredefList or EnteredTxt field, appends NumberingSchemeFields[enteredFieldCounter] before advancing the counter. That index is taken on trust: the comment above it says there must be at least as many stored values as entered fields. The list and the scheme are filled separately, though. Items are created from just a scheme and an entity class, and the entered values are assigned later from the input controls, so a scheme whose values are still missing is an ordinary state rather than a broken one. In that state the preview gives nothing useful, only an exception.

Take a scheme with an entered text field directly followed by a list field. With "AB" and "X" stored, the getter gives "ABX" and will keep doing so. With only "AB" stored, the first field is fine, but the second reads index 1 of a one-element list and throws ArgumentOutOfRangeException. I want "AB[2]" there, and "[1][2]" when nothing is stored yet. The number is the zero-based counter plus one, so it counts entered and list fields only, not every field in the scheme.

I put the choice between value and marker into a small private method that takes the index, so the loop keeps its shape and the counter still advances once per entered field, whether or not a value was found. Padding NumberingSchemeFields with markers would be shorter but wrong: the same list is handed to the document service when a file number is generated, and a marker must never end up there as if somebody had typed it. The new method only reads the list. Appending nothing for a missing value would also stop the exception, but then an unfinished naming could look finished. A number in brackets needs no translated text and tells the user which entry is open.

An empty string that is actually stored is still appended as it is, because it counts as a value; only positions beyond the end of the list get a marker. Surplus values stay ignored, since the loop is driven by the scheme's fields. A null list still fails, as it does now, and I leave that alone. The documented ArgumentOutOfRangeException no longer describes a short list, so the property documentation has to change. The remaining documented case is an unsupported field type, which the fixed-field rendering probably still rejects with ArgumentException. The comment on the counter also claims one stored value per field and needs correcting.

A test should pin down the full, partial and empty lists from the example, a stored empty string, and that NumberingSchemeFields has the same count after the preview is read. It still has to be checked that no other code relies on the exception to detect incomplete input.

@@ -141,6 +141,26 @@
         return result;
     }
 
+    /// <summary>
+    ///     Gets the preview text of one entered or list field.
+    /// </summary>
+    /// <param name="enteredFieldIndex">
+    ///     The zero-based position among the entered and list fields of the scheme.
+    /// </param>
+    /// <returns>
+    ///     The stored value, or a numbered marker such as "[2]" if no value is stored yet.
+    /// </returns>
+    private string GetEnteredFieldInString(int enteredFieldIndex)
+    {
+        if (enteredFieldIndex < NumberingSchemeFields.Count)
+        {
+            return NumberingSchemeFields[enteredFieldIndex];
+        }
+
+        // The marker is for the preview only and is never written to NumberingSchemeFields.
+        return $"[{enteredFieldIndex + 1}]";
+    }
+
     #endregion
 
     #region Properties
@@ -175,14 +195,16 @@
     /// <value>
     ///     The get naming in string.
     /// </value>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentException">
+    ///     The numbering scheme contains a field type that is not supported.
+    /// </exception>
     internal string GetNamingInString
     {
         get
         {
             var result = string.Empty;
-            // Indexes NumberingSchemeFields, which holds one value per entered or list field in
-            // scheme order.
+            // Indexes NumberingSchemeFields, which holds the values of the entered and list fields
+            // in scheme order and may still be incomplete.
             var enteredFieldCounter = 0;
 
             if (NumberingScheme == null)
@@ -200,9 +222,8 @@
                 if (numSchmField.FieldTyp.Equals(FieldType.PredefList) ||
                     numSchmField.FieldTyp.Equals(FieldType.EnteredTxt))
                 {
-                    // Needs at least as many stored values as entered fields, or the index goes
-                    // out of range.
-                    sb.Append(NumberingSchemeFields[enteredFieldCounter]);
+                    // A value that is not stored yet shows as a numbered marker.
+                    sb.Append(GetEnteredFieldInString(enteredFieldCounter));
                     enteredFieldCounter++;
                 }
                 else
